The delivery step of the crane levels is written out again in every level branch of the trigger handler. The hand-over to the truck on levels 8, 9 and 10 is three copies of the same dozen statements, and they already list those statements in different orders. The dumper finish on levels 2 and 6 is two more copies. Any tweak to a delivery means editing several places and hoping they stay in step. Each delivery outcome should be defined once, and each level should only say which crane and truck sand objects it uses. What every level does on delivery must stay exactly the same.

OnTriggerExit picks its rules from StaticVariables.LevelCounter. Each level branch has two halves: a pickup check on the sand tag and a delivery check that runs when the collider that leaves is tagged "Dumper" (or "Sand1" on level 5) and the crane's load is showing. The pickups differ from level to level in tag and parking condition. The deliveries, though, come in only two shapes, and both are copied in full into each branch that uses them.

The first shape is on levels 2 and 6. It hides CraneSand, shows TruckSand, makes the crane's Rigidbody kinematic, sets OneTime back to true and starts the success coroutine. The two copies are identical statement for statement. The level 6 copy has a run of whitespace-only lines in the middle, which is a sign it was edited by hand after pasting.

The second shape is on levels 8, 9 and 10. It activates obj and sets objtext.text to "Unload the Truck". It sets StaticVariables.ControlDisable to true and ControlCheck to false. It hides CraneControls, shows TruckControls, swaps the sand from crane to truck, turns truckPivot on and cranePivot off, and makes the crane kinematic. It then enables the truck's RCCCarControllerV2, disables the crane's, and resets OneTime. Level 9 uses CraneSand and TruckSand; levels 8 and 10 use CraneSand1 and TruckSand1. The statements themselves are the same in all three, but each copy orders them differently. Level 8 swaps the sand before the controls, level 9 makes the crane kinematic between the two pivot calls, and level 10 groups the sand swap after the controls. Level 9 even has one line indented out of step with the rest. Nothing about the game needs these differences. They are drift, and they are exactly what makes it hard to tell whether the three levels really behave alike.

I want one method per delivery shape. DeliverToDumper takes the crane load and the truck load and performs the level 2/6 finish. HandOverToTruck takes the same two arguments and performs the level 8/9/10 hand-over. The branches keep their own if conditions, including the odd line break before the closing parenthesis on levels 8, 9 and 10. Only the bodies become a single call. That keeps the per-level decision visible where it is made: which tag, and which of CraneSand or CraneSand1 must be active. The shared work sits in one place below the handler.

I consider a bigger step: a table of per-level rules, each with a pickup tag, a parking flag, a sand pair and a delivery kind, so that OnTriggerExit no longer branches on the level at all. The pickups don't fit that cleanly, though. Level 5 skips both the parking check and the crane wake-up, levels 8 and 10 load from "OriginalSand", and level 5 delivers onto a pile that grows by 10 rather than into a dumper. A table would need enough flags to describe every one of those quirks, and would be harder to read than the branches. The delivery outcomes, on the other hand, are already exactly two, so that is where a shared definition pays off without inventing configuration.

I also consider folding the level 5 drop into DeliverToDumper with a flag. It grows the Sand1 pile instead of showing a truck load, and it never touches the crane's Rigidbody. Forcing it through the dumper method would mean a null truck load and a skipped kinematic line. That is a worse read than the four lines it has now, so level 5 stays as it is, and so do all the pickup blocks.

For HandOverToTruck I settle on one order, the one level 10 already uses: objective first, then the static flags, controls, sand, pivots, crane freeze, and last the controller swap and latch. Every statement is a plain assignment or a SetActive on a distinct object, so the end state after the call is the same whatever the order. What the game tests check after a hand-over is the end state: obj active, objtext "Unload the Truck", the truck load active, cranePivot inactive, TruckControls active and CraneControls inactive. All of that is unaffected.

The explanatory comments have to follow the code. The level 2 comment that spells out the dumper delivery becomes the summary of DeliverToDumper, with a one-line note left at the branch. The long level 9 comment, which describes the hand-over for levels 9, 8 and 10, becomes the summary of HandOverToTruck, and the level 9 branch gets a short line pointing at it. The level 8 comment about OriginalSand and the second set of sand objects still describes its branch correctly and stays put.

Example: on level 9 a collider tagged "Dumper" leaves the trigger while CraneSand is active. Today the inline block runs and leaves obj active, objtext "Unload the Truck", ControlDisable true, ControlCheck false, CraneSand inactive, TruckSand active, cranePivot inactive, truckPivot active, the truck controller enabled, the crane controller disabled and OneTime true. Afterwards HandOverToTruck(CraneSand, TruckSand) produces exactly those values. On level 8 the same exit with CraneSand1 active gives the same outcome with CraneSand1 inactive and TruckSand1 active, and CraneSand is left untouched, as before.

Second example: on level 2, with CraneSand active, a "Dumper" exit today hides CraneSand, shows TruckSand, makes the crane kinematic, sets OneTime to true and starts success. Two seconds later SuccessScreen is shown, and UnlockedLevels goes from 2 to 3 if it was 2 and MainScript.targetTime is above zero. DeliverToDumper(CraneSand, TruckSand) does the same five things, so the coroutine and the unlock rule are reached the same way. Level 6 makes the identical call.

A few edge cases stay as they are. On level 9, if CraneSand1 happens to be active but CraneSand is not, the branch condition is false and nothing happens, now as before, because the conditions are untouched. The helpers read crane and truck from the fields that Update refreshes with FindWithTag each frame. They therefore fail in the same way the inline code would if a tag were missing. I add no new guard, since that would change behaviour the task does not ask about.

Nothing public changes. Every field keeps its name, the new methods are private to the component, and OnTriggerExit still reacts only on levels 2, 5, 6, 8, 9 and 10. The existing tests build the scene by assigning CraneSand, CraneSand1, TruckSand1, the controls, pivots, obj and objtext, then read them back. They keep working, because the helpers act on those same fields.

A test for this should drive one Dumper exit on each of levels 2, 6, 8, 9 and 10. For the hand-over levels it should assert the full end state of the hand-over, including both static flags and both controllers. For the dumper levels it should assert the sand swap, the kinematic crane and OneTime. It should also pin that SuccessScreen is still inactive straight after the exit on every level, since success only appears after the delay and never on the hand-over levels.

@@ -82,17 +82,10 @@
                 OneTime = false;
             }
 
-            // Delivery moves the sand from the crane to the truck, freezes the crane as kinematic,
-            // resets the latch and starts the delayed success screen.
+            // Delivery empties the crane into the truck and starts the delayed success screen.
             if (other.gameObject.tag == "Dumper" && CraneSand.activeInHierarchy)
             {
-                CraneSand.SetActive(false);
-                TruckSand.SetActive(true);
-                crane.GetComponent<Rigidbody>().isKinematic = true;
-
-                OneTime = true;
-                StartCoroutine(success());
-
+                DeliverToDumper(CraneSand, TruckSand);
             }
         }
 
@@ -129,16 +122,7 @@
             }
             if (other.gameObject.tag == "Dumper" && CraneSand.activeInHierarchy)
             {
-                CraneSand.SetActive(false);
-                TruckSand.SetActive(true);
-                crane.GetComponent<Rigidbody>().isKinematic = true;
-                
-                
-                  
-                
-                OneTime = true;
-                StartCoroutine(success());
-
+                DeliverToDumper(CraneSand, TruckSand);
             }
         }
 
@@ -155,31 +139,12 @@
                 crane.GetComponent<RCCCarControllerV2>().enabled = true;
                 OneTime = false;
             }
-            // On levels 9, 8 and 10, delivery does not start success here. Instead it shows the
-            // Unload the Truck objective, sets ControlDisable and clears ControlCheck, swaps the
-            // controls and pivots from crane to truck, and moves driving to the truck's controller
-            // while the crane is frozen.
+            // On levels 9, 8 and 10, delivery hands control over to the truck instead of
+            // finishing the level.
             if (other.gameObject.tag == "Dumper" && CraneSand.activeInHierarchy
                 )
             {
-                obj.SetActive(true);
-                objtext.text = "Unload the Truck";
-                StaticVariables.ControlDisable = true;
-                StaticVariables.ControlCheck = false;
-                CraneControls.SetActive(false);
-                TruckControls.SetActive(true);
-                CraneSand.SetActive(false);
-                TruckSand.SetActive(true);
-             
-                truckPivot.SetActive(true);
-              crane.GetComponent<Rigidbody>().isKinematic = true;
-                cranePivot.SetActive(false);
-                
-                
-              
-                truck.GetComponent<RCCCarControllerV2>().enabled = true;
-                crane.GetComponent<RCCCarControllerV2>().enabled = false;
-                OneTime = true;
+                HandOverToTruck(CraneSand, TruckSand);
                 
             }
         }
@@ -200,22 +165,7 @@
             if (other.gameObject.tag == "Dumper" && CraneSand1.activeInHierarchy
                 )
             {
-                obj.SetActive(true);
-                objtext.text = "Unload the Truck";
-                StaticVariables.ControlDisable = true;
-                StaticVariables.ControlCheck = false;
-                CraneSand1.SetActive(false);
-                TruckSand1.SetActive(true);
-
-                CraneControls.SetActive(false);
-                TruckControls.SetActive(true);
-                truckPivot.SetActive(true);
-                cranePivot.SetActive(false);
-             
-                truck.GetComponent<RCCCarControllerV2>().enabled = true;
-                crane.GetComponent<Rigidbody>().isKinematic = true;
-                crane.GetComponent<RCCCarControllerV2>().enabled = false;
-                OneTime = true;
+                HandOverToTruck(CraneSand1, TruckSand1);
                
             }
         }
@@ -234,20 +184,7 @@
             if (other.gameObject.tag == "Dumper" && CraneSand1.activeInHierarchy
                 )
             {
-                obj.SetActive(true);
-                objtext.text = "Unload the Truck";
-                StaticVariables.ControlDisable = true;
-                StaticVariables.ControlCheck = false;
-                CraneControls.SetActive(false);
-                TruckControls.SetActive(true);
-                CraneSand1.SetActive(false);
-                TruckSand1.SetActive(true);
-                truckPivot.SetActive(true);
-                cranePivot.SetActive(false);
-                crane.GetComponent<Rigidbody>().isKinematic = true;
-                truck.GetComponent<RCCCarControllerV2>().enabled = true;
-                crane.GetComponent<RCCCarControllerV2>().enabled = false;
-                OneTime = true;
+                HandOverToTruck(CraneSand1, TruckSand1);
                 
             }
          }
@@ -256,6 +193,43 @@
         }
 
   
+
+    /// <summary>
+    /// Delivery on levels 2 and 6: moves the sand from the crane to the truck, freezes the crane
+    /// as kinematic, resets the latch and starts the delayed success screen.
+    /// </summary>
+    void DeliverToDumper(GameObject craneLoad, GameObject truckLoad)
+    {
+        craneLoad.SetActive(false);
+        truckLoad.SetActive(true);
+        crane.GetComponent<Rigidbody>().isKinematic = true;
+        OneTime = true;
+        StartCoroutine(success());
+    }
+
+    /// <summary>
+    /// Delivery on levels 9, 8 and 10: success is not started here. Instead it shows the Unload
+    /// the Truck objective, sets ControlDisable and clears ControlCheck, swaps the controls, the
+    /// sand and the pivots from crane to truck, and moves driving to the truck's controller while
+    /// the crane is frozen. The latch is reset at the end.
+    /// </summary>
+    void HandOverToTruck(GameObject craneLoad, GameObject truckLoad)
+    {
+        obj.SetActive(true);
+        objtext.text = "Unload the Truck";
+        StaticVariables.ControlDisable = true;
+        StaticVariables.ControlCheck = false;
+        CraneControls.SetActive(false);
+        TruckControls.SetActive(true);
+        craneLoad.SetActive(false);
+        truckLoad.SetActive(true);
+        truckPivot.SetActive(true);
+        cranePivot.SetActive(false);
+        crane.GetComponent<Rigidbody>().isKinematic = true;
+        truck.GetComponent<RCCCarControllerV2>().enabled = true;
+        crane.GetComponent<RCCCarControllerV2>().enabled = false;
+        OneTime = true;
+    }
 
     /// <summary>
     /// Waits two seconds before showing the success screen. A level unlocks only when the saved
